Deleting a post throws the user out of the thread. After Yes, the dialog sits open with no sign of progress and accepts further taps, each sending another delete. On success the whole screen is relaunched, so the reading position is lost.

Both delete confirmations should close on either answer. While a delete runs, that post's delete icon should be dimmed and inactive. On success only that row should disappear; the screen should reload only when no posts remain, and never after the user has left it. A failed or offline attempt must show a message and allow a retry.

The trouble starts in the two confirmation methods. Each builds an AlertDialog, shows it, and then assigns its own Click handlers to the Yes and No buttons. That replaces the default listeners, so Yes no longer closes anything. The handler awaits DeletePostServiceCall while the dialog stays up, looking exactly as it did before the tap.

Nothing in that handler notices a second tap. If the user presses Yes twice because nothing seems to happen, DeletePostServiceCall runs twice for the same post id and the request goes out twice. Whichever call loses the race may well report failure for a post that is already gone, which is a confusing message to put beside a success.

The success path is the other half. Once the server and the local database have both confirmed, the code starts TodayPostByThreadView with the title, thread id and user id, and finishes the current activity. That does make the post disappear, but at the price of a new screen. Someone deleting an old post in a long thread probably loses their place and has to scroll back before deleting the next one.

The adapter already has what it needs to do better. It holds the posts in items, and RecyclerView offers NotifyItemRemoved for this very situation. So on success I look the row up by post id, remove it from the list and notify that one position. The lookup has to happen after the awaits and not when the dialog opens, because another delete can finish in between and shift every row below it.

Take a thread whose posts have ids 11, 12 and 13, and delete 12. Today the success branch starts a fresh activity and finishes this one. With the new lines the lookup gives row 1, that entry is removed, position 1 is notified, and two posts remain, so no activity is started. The success toast appears in both cases and the method still returns true.

Now take a thread with only post 11. The row is 0 and the list becomes empty. I don't want to guess how the thread screen presents an empty thread, so here I keep the relaunch with the same three extras. The same fallback covers a post id that is not in this adapter's list. DeletePostServiceCall is public, and a caller passing some other post should still get the reload it gets today.

The relaunch does need one condition it lacks now. Once the dialog closes at once, it is easy to press back while the last post is still being deleted, and an unconditional StartActivity would then drag the user back into a thread they have left. Checking context.IsFinishing first avoids that. The deletion itself still completes and is still announced.

For the dialogs, I could keep them open and disable the buttons during the request. I prefer closing them. An open dialog can still be dismissed with back, after which the same post could be put up for deletion again, so the state would have to live outside the dialog anyway. Leaving the builder's default button behaviour in place is also less code: either answer closes the dialog, and Yes starts the work afterwards. The two methods differ only in their titles, so both can hand over to one shared method and keep their own wording.

The running state therefore belongs to the adapter, as a set of post ids. I key it by id and not by position or view holder, since holders are recycled and positions move. HashSet.Add returning false gives the duplicate check for free. I also ignore a confirmation for a post that is no longer in the list, which covers two dialogs opened by a quick double tap on the icon, where the second is answered after the first delete has succeeded.

The row has to show that state, and OnBindViewHolder is the right place. Right after the delete handler is attached, it sets Enabled and Alpha on Imgv_Delete from the set. Both values are written on every bind, in both directions, because a holder coming from a dimmed row would otherwise carry the dimming to an unrelated post. I dim only the icon and leave the row view alone, because the default item animator works on the row's own alpha during change animations and would probably undo it.

Clearing the state goes into a finally block. If the service call throws, the exception travels on as it does now, but the id leaves the set and the row is refreshed, so the icon does not stay dead. After a successful delete the lookup finds no row and the refresh does nothing. The cost is a full rebind of one row when the delete starts, and one more if it fails. That is cheap beside rebuilding the whole screen.

Closing the dialog early has a consequence for the offline case. DeletePostServiceCall returns false there without any message. While the dialog stayed open, that was merely unhelpful; with the dialog gone, it would look as though the post had been accepted for deletion. So the offline branch now shows the same text that the delete icon's handler uses, and the two existing failure toasts stay as they are.

Two side effects deserve a word. The list probably belongs to the screen that created the adapter, so removing an entry changes it there too; that is what I want, since the post no longer exists in the database either. And the remaining rows are not rebound after a removal. The delete handler works from the post id and the item it captured, not from a row number, so it stays correct when rows move up.

Tests should pin down the list and the state. Deleting the middle of three posts leaves the other two in order and starts no activity. Deleting the only post relaunches once, and not at all if the activity is already finishing. Confirming twice during one request sends one request. After a server failure, an offline attempt or an exception, the post is still present and its delete icon is enabled at full opacity again.

@@ -5,8 +5,9 @@
  * child adapter. The outer adapter and both media adapters below bind clicks the same way: detach
  * the handler stored on the view holder, build a new one that closes over the current position,
  * and attach it. Delete and share first check connectivity; delete asks for confirmation, calls
- * the web API, removes the post locally and relaunches the thread screen. The per-row lists and
- * child adapters are instance fields that every bind overwrites.
+ * the web API, removes the post locally and takes its row out of the list, relaunching the thread
+ * screen only when no row is left. The per-row lists and child adapters are instance fields that
+ * every bind overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,13 @@
         TFwdReportPostlistAdptr ReportsRecyclerAdpter;
 
         /// <summary>
+        /// Ids of the posts whose delete is still running; their delete icon is dimmed and inactive.
+        /// </summary>
+        HashSet<int> DeletingPostIDs = new HashSet<int>();
+
+        /// <summary>
         /// Thread title, passed back to TodayPostByThreadView when that screen is relaunched after
-        /// a successful delete.
+        /// a delete that leaves no rows.
         /// </summary>
         string st_title;
         /// <summary>
@@ -276,6 +282,12 @@
 
                 };
                 vh.Imgv_Delete.Click += vh.DeleteClick;
+
+                // Written on every bind, because a recycled holder may come from a row whose
+                // delete is still running.
+                bool isDeleting = DeletingPostIDs.Contains(int_SelectedPostID);
+                vh.Imgv_Delete.Enabled = !isDeleting;
+                vh.Imgv_Delete.Alpha = isDeleting ? 0.4f : 1f;
 
                 // Forward icon shows only when forwardstatus is true; false hides it and removes
                 // its space (Gone).
@@ -519,60 +531,75 @@
         }
 
         /// <summary>
-        /// Shows a Yes/No confirmation for deleting one post. Handlers are attached after Show
-        /// because the dialog's buttons are only available then.
-        /// </summary>
-        private async void DeleteSinglePostOpenQuitDialog(int postid, int threadid, int loginID)
+        /// Asks for confirmation before deleting one post.
+        /// </summary>
+        private void DeleteSinglePostOpenQuitDialog(int postid, int threadid, int loginID)
+        {
+            ShowDeleteConfirmation("Do you want delete this messages?", postid, threadid, loginID);
+        }
+
+        /// <summary>
+        /// Same confirmation flow with a topic-wide title. Its Yes button also deletes by the post
+        /// id, so it sends the same single-post delete request.
+        /// </summary>
+        private void DeleteThreadOpenQuitDialog(int postid, int threadid, int loginID)
+        {
+            ShowDeleteConfirmation("Do you want delete entire this topic?", postid, threadid, loginID);
+        }
+
+        /// <summary>
+        /// Shows the Yes/No dialog. Both buttons keep the builder's default listeners, so either
+        /// answer closes the dialog; Yes then runs the delete while the list stays usable.
+        /// </summary>
+        private void ShowDeleteConfirmation(string title, int postid, int threadid, int loginID)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(context);
-            builder.SetTitle("Do you want delete this messages?");
-            builder.SetPositiveButton("Yes", delegate { });
-            builder.SetNegativeButton("No", delegate { });
-            AlertDialog dialog = builder.Create();
-            dialog.Show();
-            // Assigning Click on these buttons replaces the builder's default listeners, so Yes
-            // does not auto-dismiss the dialog. No dismisses it explicitly.
-            var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
-            var negativeButton = dialog.GetButton((int)DialogButtonType.Negative);
-
-            // Yes runs the delete. On success the activity is finished, which also tears down the
-            // dialog; on failure a toast appears and the dialog stays open.
-            positiveButton.Click += async delegate (object sender, EventArgs args)
+            builder.SetTitle(title);
+            builder.SetPositiveButton("Yes", async (sender, args) =>
+            {
+                await DeletePostFromRow(postid, threadid, loginID);
+            });
+            builder.SetNegativeButton("No", delegate { System.Console.WriteLine("I will dismiss now!"); });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Runs the delete with the post marked as deleting, and clears the mark however it ends.
+        /// </summary>
+        private async Task DeletePostFromRow(int postid, int threadid, int loginID)
+        {
+            // A second dialog for the same post can be answered late, so a post that is already
+            // gone or already being deleted is ignored.
+            if (GetPostRow(postid) < 0 || !DeletingPostIDs.Add(postid))
+                return;
+
+            RefreshPostRow(postid);
+            try
             {
                 await DeletePostServiceCall(postid, threadid, loginID);
-            };
-            negativeButton.Click += (object sender, EventArgs args) =>
-            {
-                System.Console.WriteLine("I will dismiss now!");
-                dialog.Dismiss();
-            };
-        }
-
-        /// <summary>
-        /// Same confirmation flow with a topic-wide title. Its Yes button also calls
-        /// DeletePostServiceCall with the post id, so it sends the same single-post delete request.
-        /// </summary>
-        private async void DeleteThreadOpenQuitDialog(int postid, int threadid, int loginID)
-        {
-            AlertDialog.Builder builder = new AlertDialog.Builder(context);
-            builder.SetTitle("Do you want delete entire this topic?");
-            builder.SetPositiveButton("Yes", delegate { });
-            builder.SetNegativeButton("No", delegate { });
-            AlertDialog dialog = builder.Create();
-            dialog.Show();
-            var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
-            var negativeButton = dialog.GetButton((int)DialogButtonType.Negative);
-
-            positiveButton.Click += async delegate (object sender, EventArgs args)
-            {
-                await DeletePostServiceCall(postid, threadid, loginID);
-            };
-            negativeButton.Click += (object sender, EventArgs args) =>
-            {
-                System.Console.WriteLine("I will dismiss now!");
-                dialog.Dismiss();
-            };
-        }
+            }
+            finally
+            {
+                DeletingPostIDs.Remove(postid);
+                RefreshPostRow(postid);
+            }
+        }
+
+        /// <summary>
+        /// Current row of a post, or -1 when it is not in the list.
+        /// </summary>
+        private int GetPostRow(int postid)
+        {
+            return items.FindIndex(p => p.postid == postid);
+        }
+
+        private void RefreshPostRow(int postid)
+        {
+            int row = GetPostRow(postid);
+            if (row >= 0)
+                NotifyItemChanged(row);
+        }
+
         /// <summary>
         /// Deletes one post remotely, then locally. Returns true only when the API reports success
         /// and the local delete returns true; every other path returns false.
@@ -581,7 +608,7 @@
         {
             bool Finalresult = false;
             DeleteThreadResponseModel DeleteThreadResult = new DeleteThreadResponseModel();
-            // Offline returns false straight away, with no request and no toast.
+            // Offline sends no request; it shows a toast and returns false.
             if (await Utils.CheckInternet())
             {
                 string jsondata = ApiConstants.DeletePost;
@@ -599,15 +626,27 @@
                     if (await TodayThreadDBServices.DeleteTodayThreadPostFromDB(PostId) == true)
                     {
                         Finalresult = true;
+                        // Looked up only now, because other deletes may have moved the row while
+                        // this one was running.
+                        int row = GetPostRow(PostId);
+                        if (row >= 0)
+                        {
+                            items.RemoveAt(row);
+                            NotifyItemRemoved(row);
+                        }
+
                         // Relaunches the thread screen with the stored title and the thread and
-                        // user ids as int extras, then finishes the current activity so the list
-                        // reloads without the deleted post.
-                        Intent intent = new Intent(context, typeof(TodayPostByThreadView));
-                        intent.PutExtra("Title", st_title);
-                        intent.PutExtra("ThreadID", threadid);
-                        intent.PutExtra("UserID", loginID);
-                        context.StartActivity(intent);
-                        context.Finish();
+                        // user ids as int extras, but only when no row is left or the post was not
+                        // in this list, and not once the user has left the screen.
+                        if ((row < 0 || items.Count == 0) && !context.IsFinishing)
+                        {
+                            Intent intent = new Intent(context, typeof(TodayPostByThreadView));
+                            intent.PutExtra("Title", st_title);
+                            intent.PutExtra("ThreadID", threadid);
+                            intent.PutExtra("UserID", loginID);
+                            context.StartActivity(intent);
+                            context.Finish();
+                        }
                         Toast.MakeText(context, "Selected Post Deleted Successfully...", ToastLength.Long).Show();
                     }
                     else
@@ -621,6 +660,10 @@
                     Finalresult = false;
                     Toast.MakeText(context, "Post Delting Failed, Please Try Again...", ToastLength.Long).Show();
                 }
+            }
+            else
+            {
+                Toast.MakeText(context, "Please Connect to Internet", ToastLength.Short).Show();
             }
             return Finalresult;
         }
